Deleting from the summary grid ignores which rows the user has selected. With several rows selected and the input form closed, the delete action still opens the pick list, so the user has to choose the same records again. The confirmation also asks only about "this record" and never says which one, which is risky because a delete removes stored data.

Delete should act on a selection of two or more rows after one confirmation. Every confirmation should name the records by organization name and number, shortened when there are many. An open form must still delete only its own record, and a single selected row among several must still lead to the list.

The delete handler has two routes today. The first is taken when `dgvWVSchK1Summary.Rows.Count == 1` or when `gbxInputs` is visible, and it asks a yes or no question. The second is taken when the grid has more than one row, and it builds a table for a picker dialog. Neither condition looks at the grid's selection, so a user who has already marked the records to delete gets no benefit from having done so.

The question itself is the other weak point. The text is the fixed string "Are you sure you want to delete this record?". With the input group open, the record that goes is the one in `mintRecordID`, whatever is selected in the grid. If the form shows one record and another row is highlighted, the user cannot tell from the dialog which record "this" means. The two problems belong together, because a delete based on a selection is only safe if the dialog says what the selection contains.

I want to keep the existing routes and widen the first one. Its condition gains a third case, `dgvWVSchK1Summary.SelectedRows.Count > 1`. The IDs are gathered before the dialog opens, so the question can be built from exactly the collection that is later passed to `ActionOnDeleteRecord`. Today the collection is filled only after the user has agreed, which leaves the dialog with nothing to describe.

The threshold of two rows is deliberate. A `DataGridView` normally keeps one row selected without the user doing anything, for example after its data is bound. If a single selected row counted as a choice, a grid with five rows would almost never reach the picker, and the user would be asked to confirm a record that they may never have chosen. Two or more selected rows can hardly arise by accident, so only that case skips the list.

I considered passing the selection to the picker as ticked entries instead. That would need a new parameter on `frmMultiEntryDelete`, which belongs to the rest of the program and is probably shared with other forms. It would also keep the extra step that the user wants to avoid. Handling the selection in this handler leaves that dialog untouched, and the picker remains the route for a grid with several rows and at most one of them selected.

An open form has to keep its priority. `GetRecordIDsForDelete` therefore tests `gbxInputs.Visible` first and returns only `mintRecordID`, even when several grid rows are selected behind the form. Without that order, a user who is looking at one record could delete others from the same menu item. The one-row grid also keeps its present rule: its row is taken whether or not it is selected, because the gathering loop accepts every row when `Rows.Count` is 1.

For a real multiple selection, the loop goes through `Rows` and tests `Selected` on each row, rather than reading `SelectedRows` directly. The order of `SelectedRows` depends on how the rows were selected, not on their position in the grid. Walking the grid from top to bottom makes the dialog list the names in the order the user sees them, and the IDs reach `ActionOnDeleteRecord` in that same order. Each ID is still trimmed, as it is today on the one-row path.

To name a record, `DescribeRecord` looks up its ID in the grid and reads the `wvorganname` and `wvorganidno` cells. I take the name from the grid and not from the input controls, because the controls may hold unsaved typing while the delete concerns the stored record. If the open record has no matching grid row, the method returns an empty string. The question is then the same sentence as today, so a failed lookup never blocks the delete.

Blank cells need some care, because the one-row and open-form paths do not read the name cells at all today. A null name must not make a delete fail that works now. `Convert.ToString` returns an empty string for both null and `DBNull`, so I use it for the cells that only feed the description. A row without a name appears as "(no name)", and a missing number is left out together with its comma. In a multiple delete, each named row then still takes up one line, and the list agrees with the count in the question.

Take a grid of five rows with IDs 11 to 15, with the form closed and rows 12 and 14 selected. Under the present condition, `Rows.Count` is 5 and `gbxInputs` is hidden, so the handler falls through to the picker. Under the new condition, `SelectedRows.Count` is 2 and the first branch runs. If those rows hold Alpha with number 111 and Beta with number 222, the question is "Are you sure you want to delete these 2 records?" followed by the lines "Alpha, 111" and "Beta, 222". On a yes, the collection passed on holds "12" and "14".

Now take the same grid with the form open on record 13, named Gamma with number 333, while rows 12 and 14 are still selected. Today the dialog shows only the fixed sentence, and a yes deletes 13. With the new lines a yes still deletes only 13, but the fixed sentence is followed by "Gamma, 333". The user can then notice that the open record is the target and not the highlighted rows.

A large selection must not make the dialog grow without limit, so I cap the list at ten names. With twelve rows selected, the question says "these 12 records", lists the first ten in grid order and ends with "and 2 more". With exactly ten rows, all ten are named and no closing line appears, because the loop ends before its index reaches the cap. The full count is always in the first line, so the shortened list does not hide how much will be deleted.

Some things outside this handler still have to be checked. The grid must allow multiple selection and must select whole rows, because `SelectedRows` counts only fully selected rows. The label in `talsaNorNew` must have room for up to twelve lines, and it should not treat an ampersand in an organization name as a shortcut marker. `ActionOnDeleteRecord` takes a collection and is probably already given several IDs after the picker, but I would confirm that with a real multiple selection.

A test should pin down the choice of route and the text of the question. It should cover an open form with other rows selected, a one-row grid with nothing selected, five rows with one selected, and five rows with two selected, where only the third case opens the picker. It should also check that answering no leaves every record in place, that rows selected from bottom to top are listed in grid order, and that ten and eleven rows fall on the correct sides of the cap.

@@ -5,7 +5,9 @@
  * LoadStoredValues and the reset and delete handlers read them. Edit takes the record ID from the
  * selected grid row, clears the inputs and then loads, so the load always fills a blank screen.
  * Each delete path gathers record IDs into a StringCollection and passes them to
- * ActionOnDeleteRecord. Disposal writes the in-memory XML content back to file.
+ * ActionOnDeleteRecord. The open record, the only grid row or several selected rows are named in
+ * a confirmation first. Otherwise the user picks the records from a list. Disposal writes the
+ * in-memory XML content back to file.
  */
 using System;
 using System.Data;
@@ -228,45 +230,34 @@
         }
 
         /// <summary>
-        /// The first branch runs when the input group is open or the grid has exactly one row, and
-        /// it asks for confirmation. Otherwise, with two or more rows, the user picks the records
-        /// in a list. With zero rows and the inputs hidden, nothing happens.
+        /// The first branch runs when the input group is open, the grid has exactly one row or
+        /// several grid rows are selected. It asks for a confirmation that names the records.
+        /// Otherwise, with two or more rows, the user picks the records in a list. With zero rows
+        /// and the inputs hidden, nothing happens.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
-            if (dgvWVSchK1Summary.Rows.Count == 1 || gbxInputs.Visible == true)
-            {
+            // A grid normally keeps one row selected without any action by the user, so only a
+            // selection of two or more rows counts as a choice of records.
+            if (dgvWVSchK1Summary.Rows.Count == 1 || gbxInputs.Visible == true || dgvWVSchK1Summary.SelectedRows.Count > 1)
+            {
+                // The IDs are gathered before the dialog opens, so the question names exactly the
+                // records that are deleted afterwards.
+                StringCollection colSelRec = GetRecordIDsForDelete();
 
                 // The answer is read from the shared flag BraneNo.gblnWarningConfirmInd after
                 // ShowDialog returns, not from the dialog's own result. For that reason the flag
                 // must be set by the dialog before it closes.
-                talsaNorNew ofrmWnew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                talsaNorNew ofrmWnew = new talsaNorNew("JALVOTIX Confirmation", BuildDeleteQuestion(colSelRec), 2);
                 ofrmWnew.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
-                    System.Collections.Specialized.StringCollection colSelRec = new System.Collections.Specialized.StringCollection();
-
-                    // With the input group open, the record on screen is deleted by mintRecordID,
-                    // whatever is selected in the grid.
-                    if (gbxInputs.Visible == true)
-                    {
-                        colSelRec.Add(mintRecordID.ToString());
-                        ActionOnDeleteRecord(colSelRec);
-                    }
-                    else
-                    {
-                        // This branch is reached only when the grid has exactly one row, so the
-                        // loop adds that single row's trimmed ID.
-                        for (int iLoop = 0; iLoop < dgvWVSchK1Summary.Rows.Count; iLoop++)
-                        {
-                            colSelRec.Add(dgvWVSchK1Summary.Rows[iLoop].Cells["wv_corp_sch_k1ID"].Value.ToString().Trim());
-                        }
-                        ActionOnDeleteRecord(colSelRec);
-                    }
+                    ActionOnDeleteRecord(colSelRec);
                 }
             }
             else if (dgvWVSchK1Summary.Rows.Count > 1)
             {
+                // Reached only when the inputs are hidden and at most one row is selected.
                 // Builds the table the picker dialog shows: a description, extra information and
                 // the record key for each row.
                 System.Data.DataTable dtPRec = new System.Data.DataTable("PickRecForDel");
@@ -300,6 +291,81 @@
             }
         }   
 
+
+        /// <summary>
+        /// The delete confirmation names at most this many records and only counts the rest.
+        /// </summary>
+        private const int mcintMaxNamedRecords = 10;
+
+        /// <summary>
+        /// Gathers the record IDs for a delete that is confirmed by question. With the input group
+        /// open, this is only the record on screen, whatever is selected in the grid. Otherwise it
+        /// is the only grid row, or every selected row in grid order.
+        /// </summary>
+        private StringCollection GetRecordIDsForDelete()
+        {
+            StringCollection colSelRec = new StringCollection();
+
+            if (gbxInputs.Visible == true)
+            {
+                colSelRec.Add(mintRecordID.ToString());
+                return colSelRec;
+            }
+
+            // The order of SelectedRows depends on how the rows were selected, so the loop goes
+            // through Rows instead. A single row is taken even when it is not selected.
+            for (int iLoop = 0; iLoop < dgvWVSchK1Summary.Rows.Count; iLoop++)
+            {
+                if (dgvWVSchK1Summary.Rows.Count == 1 || dgvWVSchK1Summary.Rows[iLoop].Selected)
+                    colSelRec.Add(dgvWVSchK1Summary.Rows[iLoop].Cells["wv_corp_sch_k1ID"].Value.ToString().Trim());
+            }
+            return colSelRec;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the question, then one line for each named record.
+        /// </summary>
+        private string BuildDeleteQuestion(StringCollection colRecID)
+        {
+            string strQuestion = "Are you sure you want to delete this record?";
+            if (colRecID.Count > 1)
+                strQuestion = "Are you sure you want to delete these " + colRecID.Count.ToString() + " records?";
+
+            for (int iLoop = 0; iLoop < colRecID.Count; iLoop++)
+            {
+                if (iLoop == mcintMaxNamedRecords)
+                {
+                    strQuestion = strQuestion + Environment.NewLine + "and " + (colRecID.Count - iLoop).ToString() + " more";
+                    break;
+                }
+                string strRecord = DescribeRecord(colRecID[iLoop]);
+                if (strRecord != "")
+                    strQuestion = strQuestion + Environment.NewLine + strRecord;
+            }
+            return strQuestion;
+        }
+
+        /// <summary>
+        /// Returns the organization name and ID number that the grid shows for a record, or an
+        /// empty string when the grid has no row with that ID.
+        /// </summary>
+        private string DescribeRecord(string strRecID)
+        {
+            foreach (DataGridViewRow dgrRow in dgvWVSchK1Summary.Rows)
+            {
+                // Convert.ToString turns a null or DBNull cell into an empty string, so a blank
+                // cell does not stop the delete.
+                if (Convert.ToString(dgrRow.Cells["wv_corp_sch_k1ID"].Value).Trim() == strRecID)
+                {
+                    string strName = Convert.ToString(dgrRow.Cells["wvorganname"].Value).Trim();
+                    string strIDNo = Convert.ToString(dgrRow.Cells["wvorganidno"].Value).Trim();
+                    if (strName == "")
+                        strName = "(no name)";
+                    return strIDNo == "" ? strName : strName + ", " + strIDNo;
+                }
+            }
+            return "";
+        }
 
         /// <summary>
         /// Writes the in-memory XML content to file when the control is disposed. This includes the
